Ids from the shared counter always begin right after the highest id already stored, so in an empty database the first saved entity gets id 1. A mapping cannot keep a block of low ids free for rows that are inserted by hand or shipped as reference data, and those rows can then collide with generated ones. Let a mapping by code state, when it names the generator, up to which id the numbers are reserved. Generated ids must stay above that for every entity sharing the counter. Mappings that state nothing must behave as they do now.

The generator hands out ids from one counter per session factory, and that counter is seeded from the maximum id of each hierarchy mapped to it. The only input is therefore what the tables hold at the moment of the first call. The comment beside the reader states the consequence: if every table is empty, the first id is 1. Nothing in a mapping can influence that, because GlobalIncrementGeneratorDef returns null for Params and the generator implements only IIdentifierGenerator, so it has no way to receive a setting.

That matters for rows whose ids are fixed by hand. If a script is meant to insert reference rows with ids 1 to 200 and the application saves something first, the application takes id 1. Because an id is supposed to name one entity whatever its type, the clash is real even when the two rows live in different tables. Inserting a dummy row with a high id would push the counter up, but that puts meaningless data in a table just to steer a number.

NHibernate already has a route for generator settings. The definition exposes Params, whose properties become named parameters of the mapping, and a generator that implements IConfigurable gets them through Configure. I use that route: a second constructor on the definition takes the last reserved id and puts it in Params as reserved_up_to, and Configure reads the same name back. A static setting on the generator would be shorter, but it would span all session factories, while the counter is deliberately kept per factory.

The less obvious choice is where to apply the value. Each generator could raise the counter to its own limit whenever it is called, but then an entity whose mapping reserves nothing could be saved first and take id 1 out of a range another mapping has set aside. The range has to hold for the counter, not for one table. The loop in ReadHighestId already visits every root persister whose generator is a GlobalIncrementGenerator, so that is the natural spot: each root contributes its ReservedUpTo as well as its stored maximum, and the greatest of them all seeds the counter. When mappings reserve different ranges, the highest one wins.

Take a mapping that reserves up to 1000. With empty tables, the present lines give 1 as the first id; the new ones seed the counter with 1000 and give 1001. With a highest stored id of 41, the present lines give 42 and the new ones 1001. With a highest stored id of 5000, both give 5001, because Math.Max leaves the stored value in place. The reservation is a floor and never pulls the counter back into used numbers.

Existing mappings call new GlobalIncrementGeneratorDef() without arguments, so that constructor has to stay, and I declare it explicitly since adding another would otherwise remove the implicit one. Params becomes a get-only property that this constructor leaves null, exactly what it returns today. Configure then finds no reserved_up_to entry, ReservedUpTo stays 0, and taking the maximum with 0 changes nothing, given that the seed is already 0 for empty tables. A negative limit has no sensible meaning, so the new constructor rejects it with ArgumentOutOfRangeException; 0 is allowed and reserves nothing.

One limit remains. The definition also says it is supported for collection element ids, and the loop looks only at entity persisters. A reservation given solely on a collection id is therefore probably not picked up, just as the stored ids of such a collection are probably not read today. I leave that alone and word the documentation in terms of entity mappings. Several comments describe the seed as the highest stored id alone, including the example with 41, and those have to mention the reservation to stay true.

Tests should pin down the three cases with 1000, plus a definition without arguments that still has null Params and starts at 1 on empty tables. The most valuable one maps two entities, reserves a range on only one, saves the other first and expects an id above the range. A last test checks that a negative limit is refused.

@@ -1,7 +1,8 @@
 /*
  * Generates ids from one shared counter per session factory. The counter lives in a weak table
  * keyed by the factory. The first Generate call for a factory seeds it, under a lock, from the
- * maximum id of each hierarchy mapped to this generator. Every call then increments the counter.
+ * maximum id of each hierarchy mapped to this generator, or from the highest id that a mapping
+ * reserves if that is greater. Every call then increments the counter.
  * The definition class lets mapping by code name the generator.
  */
 using System;
@@ -12,26 +13,44 @@
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
+using NHibernate.Dialect;
 using NHibernate.Engine;
 using NHibernate.Id;
 using NHibernate.Mapping.ByCode;
 using NHibernate.Persister.Entity;
 using NHibernate.SqlCommand;
 using NHibernate.SqlTypes;
+using NHibernate.Type;
 
 namespace Ixtevo.Objectif.Components.EntityComponent.Mapping
 {
     /// <summary>
     /// Assigns ids at save time from one counter for all mapped tables of a session factory, so that
-    /// an id names one entity whatever its type. The counter starts after the highest id in the database.
+    /// an id names one entity whatever its type. The counter starts after the highest id in the database
+    /// or after the highest id reserved by an entity mapping, whichever is greater.
     /// </summary>
-    public class GlobalIncrementGenerator : IIdentifierGenerator
+    public class GlobalIncrementGenerator : IIdentifierGenerator, IConfigurable
     {
         /// <summary>
         /// The weak table does not keep the factory alive, so its counter goes away when the
         /// factory is collected.
         /// </summary>
         private static readonly ConditionalWeakTable<ISessionFactoryImplementor, Counter> Counters = new ConditionalWeakTable<ISessionFactoryImplementor, Counter>();
+
+        private long ReservedUpTo { get; set; }
+
+        /// <summary>
+        /// Reads the last reserved id from the mapping. A mapping without one reserves nothing.
+        /// </summary>
+        public void Configure(IType type, IDictionary<string, string> parms, Dialect dialect)
+        {
+            string reserved;
+            // The name matches the property in GlobalIncrementGeneratorDef.Params.
+            if (parms.TryGetValue("reserved_up_to", out reserved))
+            {
+                ReservedUpTo = Convert.ToInt64(reserved);
+            }
+        }
 
         public object Generate(ISessionImplementor session, object obj)
         {
@@ -47,8 +66,8 @@
                     counter.IsInitialized = true;
                 }
 
-                // If the highest stored id is 41, the first call returns 42 and the next returns
-                // 43.
+                // If the highest stored or reserved id is 41, the first call returns 42 and the
+                // next returns 43.
                 counter.Last++;
                 return counter.Last;
             }
@@ -69,14 +88,17 @@
                 .Where(persister => !persister.IsInherited && persister.IdentifierGenerator is GlobalIncrementGenerator);
             foreach (AbstractEntityPersister root in roots)
             {
+                // The counter is shared, so ids reserved by one mapping are skipped for all of them.
+                highest = Math.Max(highest, ((GlobalIncrementGenerator)root.IdentifierGenerator).ReservedUpTo);
+
                 SqlString sql = new SqlString("select max(" + root.IdentifierColumnNames[0] + ") from " + root.TableName);
                 DbCommand command = session.Batcher.PrepareCommand(CommandType.Text, sql, SqlTypeFactory.NoTypes);
                 DbDataReader reader = null;
                 try
                 {
                     reader = session.Batcher.ExecuteReader(command);
-                    // An empty table returns NULL, which is skipped; if every table is empty, the
-                    // first id is 1.
+                    // An empty table returns NULL, which is skipped; if every table is empty and
+                    // nothing is reserved, the first id is 1.
                     if (reader.Read() && !reader.IsDBNull(0))
                     {
                         highest = Math.Max(highest, Convert.ToInt64(reader.GetValue(0)));
@@ -105,9 +127,27 @@
     /// </summary>
     public class GlobalIncrementGeneratorDef : IGeneratorDef
     {
+        public GlobalIncrementGeneratorDef()
+        {
+        }
+
+        /// <summary>
+        /// Keeps the ids up to and including <paramref name="reservedUpTo"/> free for rows that are
+        /// not saved through the generator. It holds for every entity that shares the counter.
+        /// </summary>
+        public GlobalIncrementGeneratorDef(long reservedUpTo)
+        {
+            if (reservedUpTo < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(reservedUpTo));
+            }
+
+            Params = new { reserved_up_to = reservedUpTo };
+        }
+
         public string Class => typeof(GlobalIncrementGenerator).AssemblyQualifiedName;
 
-        public object Params => null;
+        public object Params { get; }
 
         public Type DefaultReturnType => typeof(long);
 
